When a VM's network shaper has no burst configured and the user ticks the bursts checkbox, the peak rate and burst size controls show fixed form defaults. Those values have nothing to do with the average rate on the page. The user then has to work out sensible numbers by hand. Turning bursts on should start from values derived from the current average, following the same rule the page already uses for defaults.

Activate decides whether bursts are on from the shaper. All three of PeakBps, AverageBps and BurstSize must be set, and the peak must exceed the average. Only in that case does it copy PeakBps and BurstSize into mBwBurstSpeed and mBwBurstDuration. Otherwise those two controls keep whatever the form set up, 104857600 for the speed and 1048576 for the duration. OnBurstsChanged then just calls FixupBursts. FixupBursts only raises the peak when it falls below the average, so an oversized peak passes through unchanged. Take a shaper saved without a burst: AverageBps 2048, PeakBps 2048, BurstSize null. Activate leaves BurstSize null because the peak does not exceed the average, and the checkbox comes up off. Ticking it today shows a peak of 104857600 and a duration of 1048576. Deactivate would write those numbers straight into the shaper.

Activate already has a default rule for an empty shaper: the peak is ten times the average, and the burst size equals the peak. I want the same rule applied at the moment the user turns bursts on. The value should come from the current mBwAverage value, since the user may have changed the average after the page opened. With the new behaviour, the example gives a peak of 20480 and a burst size of 20480. One alternative is to fill the controls in Activate whenever bursts start off. I reject it because the seed would go stale as soon as the user edits the average.

The seeding must happen only once per activation, and only when the controls were not loaded from the shaper. Otherwise, toggling the checkbox off and on would throw away values the user typed. I keep a private flag for this. Activate sets it to the computed burst state before it assigns mChkBursts.Checked. This ordering matters because that assignment raises OnBurstsChanged during Activate. With the flag already true for a loaded burst, the handler does not overwrite anything, and Activate then copies the shaper values as before. The handler sets the flag once it has seeded. The seeding is also skipped when mReadOnly is true, matching the way FixupBursts and UpdateDisplay ignore read-only pages.

There are bounds to respect. The controls have a Maximum of 4398046510080. Ten times an average at that ceiling does not overflow a long, but it does exceed the Maximum, so I clamp both seeded values to each control's Maximum. The peak can never be below the average: it is either ten times the average or the Maximum, and the average cannot exceed the Maximum. FixupBursts then runs as before and sets the minimum of the burst speed. Both seeded values are at least the 1024 minimum because the average is. Nothing else is written to the shaper here; Deactivate still saves the control values as it does today.

A test should pin down the following. Activating with a shaper of 2048/2048/null and ticking bursts gives 20480 for both controls. Unticking and reticking after editing the peak keeps the edited peak. Activating a shaper with a real burst leaves its PeakBps and BurstSize in the controls. A read-only page never changes the burst controls.

@@ -114,7 +114,11 @@
          }
          // Bursts show as on only when all three values are set and the peak exceeds the average;
          // a peak equal to the average means no burst.
-         mChkBursts.Checked     = (mShaper.PeakBps != null && mShaper.AverageBps != null && mShaper.BurstSize != null && mShaper.PeakBps > mShaper.AverageBps);
+         bool hasBurst          = (mShaper.PeakBps != null && mShaper.AverageBps != null && mShaper.BurstSize != null && mShaper.PeakBps > mShaper.AverageBps);
+         // A burst loaded from the shaper fills the burst controls below, so OnBurstsChanged must
+         // not seed them; the flag is set before Checked because that assignment raises it.
+         mBurstsSeeded          = hasBurst;
+         mChkBursts.Checked     = hasBurst;
          if (mChkBursts.Checked) {
             mBwBurstSpeed.Value  = (long)mShaper.PeakBps;
             mBwBurstDuration.Value = (long)mShaper.BurstSize;
@@ -293,6 +297,16 @@
       }
 
       private void OnBurstsChanged(Object sender, EventArgs e) {
+         // When the user turns bursts on for a shaper that had none, start the burst controls
+         // from the same defaults Activate uses: a peak of ten times the average and a burst
+         // size equal to the peak. This happens once per activation so later toggles keep the
+         // user's values.
+         if (mReadOnly == false && mChkBursts.Checked == true && mBurstsSeeded == false) {
+            long peak = Math.Min((long)mBwAverage.Value * 10, (long)mBwBurstSpeed.Maximum);
+            mBwBurstSpeed.Value    = peak;
+            mBwBurstDuration.Value = Math.Min(peak, (long)mBwBurstDuration.Maximum);
+            mBurstsSeeded          = true;
+         }
          FixupBursts();
       }
 
@@ -323,5 +337,6 @@
       protected String       mSummaryOn;
       protected String       mSummaryOff;
       protected bool         mReadOnly;
+      private bool           mBurstsSeeded;
    }
 }
